A sync failure can involve two stored snapshots of the same entity, but EntityInfo gives no way to tell which properties differ between them. Callers can only compare raw JSON strings or build both entities and inspect them by hand. Given another snapshot of the same entity, EntityInfo should report the names of the entity properties whose stored values differ, including properties found on one side only, without instantiating the entity type. A snapshot without an entity counts as having no properties. Snapshots with different entity ids, or a missing one, should be rejected. Stored JSON must stay unchanged.

EntityInfo keeps its entity as text in entityJson, and the Entity getter turns that text back into an object through JsonConvert.DeserializeObject whenever the text is not null. Those are the only two views of the content I have to work with: an opaque string, or a freshly built object typed as object. Neither answers the question someone looking at a sync conflict asks first, which is what actually differs.

The need is real in this program. SyncEntryFailure carries a HostEntityInfo, and SyncChangePayload already compares two entity infos by EntityId and by EntityKey. Those checks say whether two infos concern the same entity and whether the keys match, but they say nothing about the entity's own properties. The knowledge of how the snapshot is stored sits in EntityInfo, so the comparison belongs here rather than in each consumer.

Comparing the two strings is not good enough. It yields a single yes or no, and it is sensitive to things that do not matter, such as property order or a decimal written as 1.10 on one side and 1.1 on the other. Comparing two Entity values is worse: each read produces a new object, so unless the type defines its own equality, even identical JSON gives two values that are not equal.

I could deserialize both sides and walk their properties by reflection, but that ties a simple comparison to the entity type being loadable. The serializer settings use TypeNameHandling.Objects together with a binder, so reading Entity has to resolve the embedded type name first. A snapshot whose type has since been renamed probably cannot be read that way at all. The stored text already holds the names and values, so I read it as a JObject and compare tokens. No entity is created, and the settings used for storage are left alone.

The result is a list of names from a public method, GetDifferingPropertyNames, taking the other EntityInfo. I prefer a method to a property because it needs an argument, and because the class has attributed properties that take part in mapping and display; a method should stay out of both. The class is marked for view model generation somewhere else, and I still have to check that the generator ignores a method with a parameter, though it probably does.

Take a snapshot holding {"$type":"Sample.Item, Sample","Name":"Pump","Amount":1.10,"Note":null} and another with the same id holding {"$type":"Sample.Item, Sample","Name":"Valve","Amount":1.1}. Today the two entityJson strings are simply unequal, and nothing says why. With the new method the answer is Name and Note, in that order. Amount is not reported, because 1.10 and 1.1 are the same number. Note is reported because it exists on one side only, even though its value there is null.

The absent-versus-null case deserves a deliberate decision. I could treat a missing property as null, which would hide some noise between snapshots written by different versions of a model. I would rather report it, since the two snapshots really do store different things and a caller can disregard a name more easily than discover one that was swallowed. Names from this snapshot come first, in stored order, followed by names found only in the other, so the output is predictable.

The $type entry at the root is metadata written by the serializer, not a property of the entity, so it must not show up in the list. I skip it at the root only. Inside a nested object it still takes part in the comparison, because a nested value of another type is a genuine difference in the property that holds it. Nested differences are reported under the root property's name; paths into nested objects would be a larger feature than this one.

Reading the text needs some care with values. By default the JSON reader turns date-like strings into DateTime, and comparing those can lose the distinction between a UTC value and one without an offset. I switch that off so dates are compared as they were stored. The consequence is that the same instant written with two different offsets counts as a difference, which I accept because it does not depend on the machine's time zone. Fractional numbers are read as decimal so long amounts are not rounded through double. A double beyond the range of decimal will then fail to parse, and I prefer that loud failure to a silent wrong answer.

A null entityJson is a legitimate state, as the getter's own null check shows, and probably occurs where only a deletion was recorded. I treat it as an empty object. Comparing it with the first example therefore gives Name, Amount and Note, and comparing two such snapshots gives an empty list. Text whose root is not an object, such as an array, has no property names, and JObject.Load rejects it with a reader exception instead of pretending nothing differs.

Two infos with different EntityId values are not two snapshots of one thing, and a list of their differences would look meaningful while being nonsense. I throw an ArgumentException naming both ids, and a null argument gets an ArgumentNullException. I do not compare EntityKey or ChangeNo: two snapshots of one entity can reasonably have different values there, and those are directly available to the caller anyway. Nothing existing calls the method, so present callers are unaffected by these exceptions.

Tests should pin the worked example including its order, equal content with properties in a different order giving an empty list, a null snapshot on either side and on both, and the two rejected arguments. One test should use a type name that cannot be resolved, proving the comparison never instantiates the entity. Another should use two long decimals differing only in the last digit, since the final equality check is the library's and its exactness may depend on the version in use. I also document entityJson and leave a short comment in the getter, so the next reader knows which route builds an object and which does not.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using Sylenix.CS.Attributes;
 using Sylenix.Observable.Validation;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
 using QualaNor.Core.Resources;
 
@@ -24,6 +27,11 @@
             TypeNameHandling = TypeNameHandling.Objects,
             SerializationBinder = new EntityTypeBinder()
         };
+
+        /// <summary>
+        /// The name of the metadata property that holds the embedded type name in the entity JSON.
+        /// </summary>
+        private const string TYPE_PROPERTY_NAME = "$type";
 
         /// <summary>
         /// Binds embedded type names only to application types and plain data types.
@@ -74,6 +82,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// Gets or sets the stored JSON of the entity, including the embedded type names.
+        /// </summary>
+        /// <value>The entity JSON, or null if there is no entity.</value>
         [JsonIgnore]
         public string entityJson { get; set; }
 
@@ -102,6 +114,7 @@
             get
             {
                 object entity = null;
+                // Every read creates a new entity instance. GetDifferingPropertyNames compares the JSON without doing so.
                 if (entityJson != null)
                 {
                     entity = JsonConvert.DeserializeObject<object>(entityJson, JSON_SERIALIZER_SETTINGS);
@@ -160,6 +173,69 @@
             }
         }
 
+        /// <summary>
+        /// Gets the names of the entity properties whose stored values differ from another snapshot of the same entity.
+        /// The entity type is not instantiated. A snapshot without an entity counts as having no properties.
+        /// </summary>
+        /// <param name="other">The other snapshot of the same entity.</param>
+        /// <returns>The names in stored order, followed by the names that only exist in the other snapshot.</returns>
+        public IReadOnlyList<string> GetDifferingPropertyNames(EntityInfo other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (other.EntityId != EntityId)
+            {
+                throw new ArgumentException($"Entity '{other.EntityId}' cannot be compared with entity '{EntityId}'.", nameof(other));
+            }
+
+            JObject ownProperties = ReadEntityJson(entityJson);
+            JObject otherProperties = ReadEntityJson(other.entityJson);
+            List<string> names = new List<string>();
+
+            foreach (JProperty property in ownProperties.Properties())
+            {
+                if (property.Name != TYPE_PROPERTY_NAME
+                    && !JToken.DeepEquals(property.Value, otherProperties[property.Name]))
+                {
+                    names.Add(property.Name);
+                }
+            }
+
+            foreach (JProperty property in otherProperties.Properties())
+            {
+                if (property.Name != TYPE_PROPERTY_NAME && ownProperties.Property(property.Name) == null)
+                {
+                    names.Add(property.Name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Reads entity JSON as plain tokens, without resolving the embedded type names.
+        /// </summary>
+        /// <param name="json">The entity JSON, or null if there is no entity.</param>
+        /// <returns>The JSON object, which is empty if there is no entity.</returns>
+        private static JObject ReadEntityJson(string json)
+        {
+            if (json == null)
+            {
+                return new JObject();
+            }
+
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(json)))
+            {
+                // Keep dates as stored and do not round decimals.
+                reader.DateParseHandling = DateParseHandling.None;
+                reader.FloatParseHandling = FloatParseHandling.Decimal;
+                return JObject.Load(reader);
+            }
+        }
+
         #endregion Methods
     }
 }
